The dial tests check direction-dependent behaviour almost only on clockwise scales. Only the fill test also runs an anticlockwise scale. Nothing checks that an anticlockwise needle is drawn on its own side of the scale rather than the mirrored one. Dragging, the dead space below the scale, clicks on an oblong face and picking among several needles are never checked anticlockwise either. The end stop is checked only above the scale, not below it. A dial that maps angles correctly one way and mirrors them the other way would pass today. The tests should hold both directions to the same standard.

Most tests in this class build a clockwise dial, either through `LineDial` or with a bare `new Dial()`. They then assert pixels and values at angles written as literals: 142, 135, 170, 190, and `225 + 270 * 0.3`. `FillsColourTheBandsOnBothDirections` is the one place that sets `Scale.AntiClockwise` and `Scale.ZeroAngle`. It loops over both directions by hand and works out the two sample angles itself. Every other angle-to-value or value-to-angle check assumes the scale starts at 225 and runs clockwise.

That leaves a gap in behaviour that is specific to the direction. An anticlockwise scale from 135 is the mirror of the clockwise one about the vertical. A needle at 50 points straight up in both cases, so the existing `DialShowsNeedleAtValueWithDemoNotice` cannot tell them apart. A dial that ignored `AntiClockwise` when placing the needle, or when turning a click back into a value, would pass every test except the fill one. The fill test only looks at the fill band, not at the needle or at mouse input.

The end stop test has a second gap. `ValueOutsideTheScaleParksAtTheEndStop` tries only 150, which is above the scale. The mirror case, a value below the minimum, is not checked at all.

Working out the angles by hand in each test is the obvious pattern to move away from. The fill test already hard-codes `low = anti ? 67.5 : 292.5`. Repeating that in five more tests would spread the same arithmetic around and make the literals easy to get wrong. So I want one small helper next to `At` that gives the dial angle of a fraction of the default 0 to 100 scale. It returns `225 + 270 * Fraction` clockwise and `135 - 270 * Fraction` anticlockwise. It does not wrap the result into 0 to 360, because `At` only takes sines and cosines and any angle works. For 0.75 it gives 427.5 clockwise and -67.5 anticlockwise, the same points as 67.5 and 292.5. The multi-needle test already passes unwrapped angles such as `225 + 270 * 0.8` to `At`, so this matches how the file uses it.

`LineDial` is the second shared piece. It gets an optional direction and an optional size. When the direction is anticlockwise it sets `Scale.AntiClockwise` and `ZeroAngle = 135`, exactly as the fill test does. When clockwise it leaves the scale alone, so every existing caller of `LineDial(value)` gets the same dial as today. The size is passed on to `Show`. That lets the oblong test use `LineDial(30, AntiClockwise, 300, 150)` instead of repeating the needle set-up by hand.

I considered keeping the fill test's `foreach` loop style for the other tests. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` is better. Each direction then runs, passes or fails on its own, and a failure names the direction instead of leaving it to be guessed from the loop. `Xunit` is already imported, so no new using is needed. The fill test moves to the same form. Its body loses one level of indentation, and its two angles come from the helper. Its checks stay exactly the same.

A new theory checks that the needle sweeps in the scale's own direction. For each of 0, 25, 75 and 100 it draws a `LineDial` and asserts two pixels at radius 0.6. The pixel at `Along(AntiClockwise, value / 100)` must be red. The pixel at `Along(!AntiClockwise, value / 100)`, the mirrored position, must not be red. Clockwise 25 is at 292.5 and its mirror at 67.5; anticlockwise those swap. The ends 0 and 100 swap between 225 and 135 in the same way. This is the direct check that a mirrored needle would fail.

The end stop test becomes a theory and gains the low side. The current comment says the needle parks "at 495, which is 142". The arithmetic is really 225 + 270 + 7 = 502, which wraps to 142, so I restate it correctly. Clockwise, 150 parks at 142 and 135 must stay clear. Anticlockwise it is 135 - 270 - 7 = -142, which is 218, and 225 must stay clear. For -50 the needle should park the same 7 degrees before the start. That is 218 rather than 225 clockwise, and 142 rather than 135 anticlockwise. I carry the sign in a local `beyond` of +7 or -7: add it past the end, subtract it before the start. Checking the sample points: at 142 and radius 0.6 on a 200 by 200 dial, `At` gives x = 100 × (1 + 0.616 × 0.6) ≈ 136.9 and y ≈ 147.3. At -142 it gives x ≈ 63.1 with the same y. Neither is near an integer boundary, so the small difference between 502 and 142 in floating point does not move the truncated pixel.

`DraggingSetsTheValue` becomes a theory. The press at 0 and the move to 90 hold the value at 0 until release, and (165, 100) is red in both directions, since 90 degrees is the same point either way. The released value differs. Clockwise, 90 is 225 degrees past the zero at 225, giving 100 × 225 / 270 ≈ 83.3. Anticlockwise it is only 45 degrees past the zero at 135, giving 100 × 45 / 270 ≈ 16.7. The assertion computes `100 * (AntiClockwise ? 45 : 225) / 270.0`. The `UpdateOnDrag` press at 0 gives 50 both ways, and the `AutoReturn` release gives 10 both ways. Only the comment changes there, to say "in either direction". In the dead space, 170 and 190 sit in the 90 degree gap between 135 and 225. Clockwise, 170 is nearer the high end at 135 and reads 100, while 190 reads 0. Anticlockwise the zero is at 135 and the high end at 225, so the two swap. The assertions keep their precision of 6.

The oblong test now builds its dial through `LineDial`. It therefore sets `Enabled` after the form is shown instead of before. `DraggingSetsTheValue` already enables after `Show`, so this order is known to work. Clockwise, 30 lies at 225 + 81 = 306 degrees. Anticlockwise it lies at 135 - 81 = 54. In both cases the red pixel on the 300 by 150 ellipse must read back 30 when clicked. The ellipse scaling in `At` is direction-independent, so this checks that the drawing and the hit test agree on the oblong face in both directions.

The multi-needle test also becomes a theory. It sets the same scale properties on `DialMultiNeedle`. I expect `Scale` lives on the shared base, since `ObjectSearch` is used on both kinds of dial here, but that still has to be checked. All the pointer positions come from `Along`. I also add a second drag that picks the first needle at 20 and moves it to 40. The second needle must stay at 60. Today the test only checks that a press away from both needles changes nothing, and that the second needle can be picked and the first left alone. The reverse also matters, because hit-testing that always picks the last needle near the pointer would pass the current test. Before the second press I paint the face again, just as the test paints it once before the first press, so the hit test works from the current drawing.

I leave `NeedleFollowsItsSourceChannel`, `DialShowsNeedleAtValueWithDemoNotice` and the designer test alone. Their clicks and checks sit at 0 degrees or straight up, where both directions coincide. Running them twice would add time without adding any check.

No check is dropped or loosened. Every clockwise assertion that exists today still runs with the same values, positions and precision. The only differences are the corrected end-stop comment and the `Enabled` ordering in the oblong test. The anticlockwise cases, the below-scale end stop and the first-needle drag are new.

@@ -58,6 +58,14 @@
 			return new Point((int)(dial.Width / 2.0 * (1 + Math.Sin(a) * Radius)), (int)(dial.Height / 2.0 * (1 - Math.Cos(a) * Radius)));
 		}
 
+		// The dial angle of a fraction of the default 0 to 100 scale, which sweeps 270 degrees
+		// clockwise from 225 or, on an anticlockwise scale, anticlockwise from 135. The angle is
+		// not brought into 0 to 360, as At takes any angle: 0.75 gives 427.5 or -67.5.
+		static double Along(bool AntiClockwise, double Fraction)
+		{
+			return AntiClockwise ? 135 - 270 * Fraction : 225 + 270 * Fraction;
+		}
+
 		/// <summary>
 		/// Accepts any strongly red colour, not only exact Color.Red.
 		/// </summary>
@@ -77,13 +85,21 @@
 			Raise(dial, Handler, new MouseEventArgs(MouseButtons.Left, 1, P.X, P.Y, 0));
 		}
 
-		static Dial LineDial(double Value)
+		// A red thick-line needle at Value on a dial shown at the given size. An anticlockwise
+		// dial starts at 135, so its scale mirrors the clockwise one about the vertical and 50
+		// still lies straight up; a clockwise dial keeps its default scale.
+		static Dial LineDial(double Value, bool AntiClockwise = false, int Width = 200, int Height = 200)
 		{
 			Dial dial = new Dial();
+			if(AntiClockwise)
+			{
+				dial.Scale.AntiClockwise = true;
+				dial.Scale.ZeroAngle = 135;
+			}
 			dial.Needle.Style = DialNeedleStyles.ThickLine;
 			dial.Needle.Color = Color.Red;
 			dial.Needle.Value = Value;
-			return Show(dial);
+			return Show(dial, Width, Height);
 		}
 
 		[Fact]
@@ -114,22 +130,61 @@
 			dial.FindForm().Dispose();
 		}
 
-		[Fact]
-		public void ValueOutsideTheScaleParksAtTheEndStop()
-		{
-			Dial dial = LineDial(150);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NeedleSweepsInTheScaleDirection(bool AntiClockwise)
+		{
+			// Each value must show on its own side of the scale and not at the mirrored angle the
+			// other direction would give: clockwise 25 lies at 292.5 and 75 at 67.5, anticlockwise
+			// the two swap, and the ends 0 and 100 swap between 225 and 135 in the same way.
+			foreach(double value in new[] { 0.0, 25.0, 75.0, 100.0 })
+			{
+				Dial dial = LineDial(value, AntiClockwise);
+				Bitmap face = Face(dial);
+				Point on = At(dial, Along(AntiClockwise, value / 100), 0.6);
+				Point mirror = At(dial, Along(!AntiClockwise, value / 100), 0.6);
+				Assert.True(IsRed(face.GetPixel(on.X, on.Y)));
+				Assert.False(IsRed(face.GetPixel(mirror.X, mirror.Y)));
+				dial.FindForm().Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ValueOutsideTheScaleParksAtTheEndStop(bool AntiClockwise)
+		{
+			// Past either end of the 0 to 100 scale the needle is expected 7 degrees beyond that
+			// end and not at the end itself; beyond means further along the scale's direction.
+			double beyond = AntiClockwise ? -7 : 7;
+
+			// 150 parks clockwise at 225 + 270 + 7 = 502, which is 142, and not at 135;
+			// anticlockwise at 135 - 270 - 7 = -142, which is 218, and not at 225.
+			Dial dial = LineDial(150, AntiClockwise);
 			Bitmap face = Face(dial);
-			// 150 is past the 0 to 100 scale, so the needle is expected 7 degrees beyond the end
-			// at 495, which is 142 degrees, and not at 135, the end itself.
-			Assert.True(IsRed(face.GetPixel(At(dial, 142, 0.6).X, At(dial, 142, 0.6).Y)));	// 225 + 270 + 7
-			Assert.False(IsRed(face.GetPixel(At(dial, 135, 0.6).X, At(dial, 135, 0.6).Y)));
-			dial.FindForm().Dispose();
-		}
-
-		[Fact]
-		public void DraggingSetsTheValue()
-		{
-			Dial dial = LineDial(0);
+			Point parked = At(dial, Along(AntiClockwise, 1) + beyond, 0.6);
+			Point end = At(dial, Along(AntiClockwise, 1), 0.6);
+			Assert.True(IsRed(face.GetPixel(parked.X, parked.Y)));
+			Assert.False(IsRed(face.GetPixel(end.X, end.Y)));
+
+			// -50 parks the same 7 degrees before the start: clockwise at 218 and not at 225,
+			// anticlockwise at 142 and not at 135.
+			dial.Needle.Value = -50;
+			face = Face(dial);
+			parked = At(dial, Along(AntiClockwise, 0) - beyond, 0.6);
+			end = At(dial, Along(AntiClockwise, 0), 0.6);
+			Assert.True(IsRed(face.GetPixel(parked.X, parked.Y)));
+			Assert.False(IsRed(face.GetPixel(end.X, end.Y)));
+			dial.FindForm().Dispose();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DraggingSetsTheValue(bool AntiClockwise)
+		{
+			Dial dial = LineDial(0, AntiClockwise);
 			dial.Enabled = true;
 			dial.Needle.UpdateOnDrag = false;
 			dial.Needle.DefaultValue = 10;
@@ -141,14 +196,15 @@
 			Assert.Equal(0, dial.Needle.Value);	// held until release
 			Assert.True(IsRed(Face(dial).GetPixel(165, 100)));	// but shown
 			Mouse(dial, "OnMouseUp", At(dial, 90, 0.5));
-			// 90 degrees lies 225 degrees past the zero at 225 (90 + 360 - 225), so the released
-			// value is 100 * 225 / 270, about 83.3.
-			Assert.Equal(100 * 225 / 270.0, dial.Needle.Value, 0);
+			// 90 degrees lies 225 degrees clockwise past the zero at 225 (90 + 360 - 225) but only
+			// 45 anticlockwise past the zero at 135 (135 - 90), so the released value is
+			// 100 * 225 / 270, about 83.3, or 100 * 45 / 270, about 16.7.
+			Assert.Equal(100 * (AntiClockwise ? 45 : 225) / 270.0, dial.Needle.Value, 0);
 
 			dial.Needle.UpdateOnDrag = true;
 			Mouse(dial, "OnMouseDown", At(dial, 0, 0.5));
 			// With UpdateOnDrag on, the press alone sets the value: 0 degrees is 135 past the
-			// zero, half of 270, giving 50.
+			// zero in either direction, half of 270, giving 50.
 			Assert.Equal(50, dial.Needle.Value, 0);
 			dial.Needle.AutoReturn = true;
 			Mouse(dial, "OnMouseUp", At(dial, 0, 0.5));
@@ -156,28 +212,27 @@
 			Assert.Equal(10, dial.Needle.Value);
 
 			dial.Needle.AutoReturn = false;	// the dead space below the scale snaps to the nearer end
-			// 170 and 190 lie in the 90 degree gap between 135 and 225; 170 is nearer the high end
-			// at 135 and gives 100, while 190 is nearer 225 and gives 0.
+			// 170 and 190 lie in the 90 degree gap between 135 and 225. Clockwise, 170 is nearer
+			// the high end at 135 and gives 100, while 190 is nearer the zero at 225 and gives 0;
+			// anticlockwise the zero is at 135 and the high end at 225, so the two swap.
 			Mouse(dial, "OnMouseDown", At(dial, 170, 0.5));
-			Assert.Equal(100, dial.Needle.Value, 6);
+			Assert.Equal(AntiClockwise ? 0 : 100, dial.Needle.Value, 6);
 			Mouse(dial, "OnMouseDown", At(dial, 190, 0.5));
-			Assert.Equal(0, dial.Needle.Value, 6);
-			dial.FindForm().Dispose();
-		}
-
-		[Fact]
-		public void OblongDialTakesAClickAtTheValueItsNeedleShows()
-		{
-			Dial dial = new Dial();
-			dial.Needle.Style = DialNeedleStyles.ThickLine;
-			dial.Needle.Color = Color.Red;
-			dial.Needle.Value = 30;
+			Assert.Equal(AntiClockwise ? 100 : 0, dial.Needle.Value, 6);
+			dial.FindForm().Dispose();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OblongDialTakesAClickAtTheValueItsNeedleShows(bool AntiClockwise)
+		{
+			Dial dial = LineDial(30, AntiClockwise, 300, 150);
 			dial.Enabled = true;
-			Show(dial, 300, 150);
-			// On the 300 by 150 dial, 30 lies at 225 + 81 = 306 degrees on the ellipse; a click on
-			// the red pixel there must read back 30, so the drawn angle and the clicked angle
-			// agree on an oblong face.
-			Point onNeedle = At(dial, 225 + 270 * 0.3, 0.6);
+			// On the 300 by 150 dial, 30 lies at 225 + 81 = 306 degrees on the ellipse, or at
+			// 135 - 81 = 54 anticlockwise; a click on the red pixel there must read back 30, so
+			// the drawn angle and the clicked angle agree on an oblong face in both directions.
+			Point onNeedle = At(dial, Along(AntiClockwise, 0.3), 0.6);
 			Assert.True(IsRed(Face(dial).GetPixel(onNeedle.X, onNeedle.Y)));
 
 			dial.Needle.Value = 0;
@@ -231,10 +286,17 @@
 			dial.FindForm().Dispose();
 		}
 
-		[Fact]
-		public void MultiNeedleDialDragsTheNeedleUnderThePointer()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MultiNeedleDialDragsTheNeedleUnderThePointer(bool AntiClockwise)
 		{
 			DialMultiNeedle dial = new DialMultiNeedle();
+			if(AntiClockwise)
+			{
+				dial.Scale.AntiClockwise = true;
+				dial.Scale.ZeroAngle = 135;
+			}
 			dial.Needles.AddNeedle();
 			dial.Needles[0].Value = 20;
 			dial.Needles[1].Value = 80;
@@ -245,56 +307,63 @@
 
 			// Neither needle lies at the middle of the scale, 50, so a press there changes
 			// nothing.
-			Mouse(dial, "OnMouseDown", At(dial, 225 + 270 * 0.5, 0.7));	// no needle there
+			Mouse(dial, "OnMouseDown", At(dial, Along(AntiClockwise, 0.5), 0.7));	// no needle there
 			Assert.Equal(20, dial.Needles[0].Value);
 			Assert.Equal(80, dial.Needles[1].Value);
 
 			// The press at 80 picks the second needle, and dragging to 60 moves only that needle.
-			Mouse(dial, "OnMouseDown", At(dial, 225 + 270 * 0.8, 0.7));
-			Mouse(dial, "OnMouseMove", At(dial, 225 + 270 * 0.6, 0.7));
-			Mouse(dial, "OnMouseUp", At(dial, 225 + 270 * 0.6, 0.7));
+			Mouse(dial, "OnMouseDown", At(dial, Along(AntiClockwise, 0.8), 0.7));
+			Mouse(dial, "OnMouseMove", At(dial, Along(AntiClockwise, 0.6), 0.7));
+			Mouse(dial, "OnMouseUp", At(dial, Along(AntiClockwise, 0.6), 0.7));
 			Assert.Equal(20, dial.Needles[0].Value);
 			Assert.Equal(60, dial.Needles[1].Value, 0);
-			dial.FindForm().Dispose();
-		}
-
-		[Fact]
-		public void FillsColourTheBandsOnBothDirections()
-		{
-			foreach(bool anti in new[] { false, true })
-			{
-				Dial dial = new Dial();
-				dial.Scale.AntiClockwise = anti;
-				dial.Scale.ZeroAngle = anti ? 135 : 225;
-				Threshold threshold = new Threshold();
-				threshold.Value = 50;
-				threshold.MarkColor = Color.Blue;
-				dial.Scale.Thresholds.Add(threshold);
-				dial.Needle.FillEnabled = true;
-				dial.Needle.FillColor = Color.Lime;
-				dial.Needle.Value = 50;
-				Show(dial);
-				// Clockwise from 225 or anticlockwise from 135, 25 of 100 lies 67.5 degrees along
-				// (292.5 or 67.5), and 75 lies 202.5 along (67.5 or 292.5).
-				double low = anti ? 67.5 : 292.5;	// where 25 and 75 lie
-				double high = anti ? 292.5 : 67.5;
-				Point p25 = At(dial, low, 0.64), p75 = At(dial, high, 0.64);
-
-				Bitmap bar = Face(dial);
-				// The plain fill colours up to the needle in FillColor; above it, the threshold
-				// colour does not show yet.
-				Assert.Equal(Color.Lime.ToArgb(), bar.GetPixel(p25.X, p25.Y).ToArgb());
-				Assert.NotEqual(Color.Blue.ToArgb(), bar.GetPixel(p75.X, p75.Y).ToArgb());
-				Assert.NotEqual(Color.Lime.ToArgb(), bar.GetPixel(p75.X, p75.Y).ToArgb());
-
-				// With FillStyles.Threshold, the band above the threshold at 50 takes the
-				// threshold's MarkColor.
-				dial.Needle.FillStyle = FillStyles.Threshold;
-				Bitmap bands = Face(dial);
-				Assert.Equal(Color.Lime.ToArgb(), bands.GetPixel(p25.X, p25.Y).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), bands.GetPixel(p75.X, p75.Y).ToArgb());
-				dial.FindForm().Dispose();
-			}
+
+			// The face is painted again, as before the first press; then the press at 20 picks
+			// the first needle, and dragging it to 40 leaves the second at 60.
+			Face(dial);
+			Mouse(dial, "OnMouseDown", At(dial, Along(AntiClockwise, 0.2), 0.7));
+			Mouse(dial, "OnMouseMove", At(dial, Along(AntiClockwise, 0.4), 0.7));
+			Mouse(dial, "OnMouseUp", At(dial, Along(AntiClockwise, 0.4), 0.7));
+			Assert.Equal(40, dial.Needles[0].Value, 0);
+			Assert.Equal(60, dial.Needles[1].Value, 0);
+			dial.FindForm().Dispose();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FillsColourTheBandsOnBothDirections(bool AntiClockwise)
+		{
+			Dial dial = new Dial();
+			dial.Scale.AntiClockwise = AntiClockwise;
+			dial.Scale.ZeroAngle = AntiClockwise ? 135 : 225;
+			Threshold threshold = new Threshold();
+			threshold.Value = 50;
+			threshold.MarkColor = Color.Blue;
+			dial.Scale.Thresholds.Add(threshold);
+			dial.Needle.FillEnabled = true;
+			dial.Needle.FillColor = Color.Lime;
+			dial.Needle.Value = 50;
+			Show(dial);
+			// Clockwise from 225 or anticlockwise from 135, 25 of 100 lies 67.5 degrees along
+			// (292.5 or 67.5), and 75 lies 202.5 along (67.5 or 292.5, which Along gives as
+			// 427.5 or -67.5).
+			Point p25 = At(dial, Along(AntiClockwise, 0.25), 0.64), p75 = At(dial, Along(AntiClockwise, 0.75), 0.64);
+
+			Bitmap bar = Face(dial);
+			// The plain fill colours up to the needle in FillColor; above it, the threshold
+			// colour does not show yet.
+			Assert.Equal(Color.Lime.ToArgb(), bar.GetPixel(p25.X, p25.Y).ToArgb());
+			Assert.NotEqual(Color.Blue.ToArgb(), bar.GetPixel(p75.X, p75.Y).ToArgb());
+			Assert.NotEqual(Color.Lime.ToArgb(), bar.GetPixel(p75.X, p75.Y).ToArgb());
+
+			// With FillStyles.Threshold, the band above the threshold at 50 takes the
+			// threshold's MarkColor.
+			dial.Needle.FillStyle = FillStyles.Threshold;
+			Bitmap bands = Face(dial);
+			Assert.Equal(Color.Lime.ToArgb(), bands.GetPixel(p25.X, p25.Y).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), bands.GetPixel(p75.X, p75.Y).ToArgb());
+			dial.FindForm().Dispose();
 		}
 
 		[Fact]
